Rules in the project edit rules table can only be listed in the order they were added. A user who wants a rule higher up has to delete rules and create them again. Each row should get an Up and a Down button that move its rule one place, both in the table and in the list the caller handed in. Up should be unavailable on the first row and Down on the last, and this must stay right after adding, moving or deleting rules. Deleting must still close the gap. A narrower name column is acceptable.

The table has four columns today: the enable checkbox, the name, Edit and Delete. AddRule always places a new rule in the last row, so the order on screen is the order of arrival. Nothing in a row changes that order. With rules A, B and C, the only way to get C above B is to delete B and create it again, typing in everything B contained.

The order is worth controlling because the control works on the caller's own list. The dialog that hosts it passes edited.EditRules straight to Initialize, so whatever order the control leaves is the order that the edited object carries. Whether rules are later applied in sequence, so that an earlier one can affect a later one, still has to be checked, but it is probably so for a list of edits. Even if it is not, a long list is easier to read when its owner can arrange it.

I want a move to swap two neighbouring entries, in the list and in the table together. One click moves a rule by one place, and both directions reduce to the same operation on an upper and a lower row. Up on row 2 swaps rows 1 and 2, and Down on row 1 swaps exactly the same pair. So one handler can serve both buttons, taking the direction from the column of the clicked button.

The harder part is the table itself. The delete code compacts by hand: for every old row it looks up the checkbox, label, Edit and Delete controls, gives each a child index and a cell, and advances its row counter after placing Delete. That is one near-identical block per column. It knows nothing of further columns, so with two more buttons per row it would need two more blocks, and the move would need a similar walk of its own. If the extra blocks were forgotten, deleting B would leave C's new buttons behind in row 2 while the rest of C moved to row 1.

What makes this simpler is that the delete code already keeps the control order in step with the rows, and AddRule adds a row's controls from left to right. So the control order alone says where everything belongs: index divided by the column count is the row, and the remainder is the column. If I rely on that, adding, moving and deleting only have to get the control order right, and one method, ArrangeRows, can derive all cells from it.

I considered leaving the controls where they are and exchanging only what two rows show: the Tag, the label text and the checkbox state. The checkbox gets in the way. Setting Checked from code raises CheckedChanged just as a click does, so a reorder would run the toggle handler as though the user had switched a rule on or off. Moving whole rows leaves each control bound to its rule and raises no such event. It also means the clicked button travels with its rule, so a second press of the same button continues the same move.

Clearing the table and rebuilding it from the list after every move would also work. But it would throw away the focused button on each click and create a full set of controls again for a change that touches two rows. Moving the existing controls costs less and disturbs less.

Take A, B and C in rows 0, 1 and 2, six controls each, so C holds indexes 12 to 17. Pressing Up on C gives row 2 and the Up column, so upper becomes 1. Rules[1] and Rules[2] change places, and C's controls move one at a time to indexes 6 to 11, which pushes B's to 12 to 17. Each step is safe because moving one control forward does not disturb the index of the next lower control. ArrangeRows then puts C in row 1 and B in row 2, with C's Down enabled and B's Down disabled. Today there is no button to press, and the list stays A, B, C.

For delete, take the same three rules and remove B. The present code removes four controls, keeps A in row 0, finds row 1 empty, moves C into row 1 and lowers RowCount from 3 to 2. The new code starts at index 6 and removes whatever stands there six times, because each removal brings the next control to that index. C's controls slide from 12 to 17 down to 6 to 11, RowCount becomes 2 and C ends up in row 1 as before. RowCount has to drop before ArrangeRows runs, because the Down rule compares against it: with the old count of 3, C would keep an enabled Down with nothing below it.

The end rows are handled by disabling buttons, not by a check in the handler. Up is enabled only when the row is above zero, and Down only when the row is below RowCount minus one. A table with a single rule therefore has both disabled, so the swap never gets an index outside the list as long as the rows and the list match. AddRule calls ArrangeRows at its end, so appending D after C also turns C's Down on. That repeats the pass over all controls for each row during the initial fill, which is acceptable for a list a person maintains by hand.

Tab order needs care as well. WinForms gives each added control the next free TabIndex, and tabbing follows that number, not the position in the table. Without further action, a moved row would still be visited at its old turn. ArrangeRows therefore sets TabIndex to the control's index, which matches the numbers that plain adding produces in an empty table.

The new buttons go to the right of Delete. Edit and Delete keep their column numbers and their ten percent widths, and the six controls are still added from left to right. The space comes from the name column, which goes from 75 to 59 percent, with 8 percent for each move button, so the total stays at 100. The table is 686 wide by design, so 8 percent is roughly 54 pixels, and a button 46 wide plus its default margins fits. Long names will have less room, which is the visible cost of the change.

Layout is suspended while a move rearranges things and resumed once at the end, the way the delete already works. After that the handler scrolls the clicked button into view, since repeated moves can carry a row past the edge of the scrolling panel. The comments that speak of four columns, four controls and only adds and deletes changing the list need to be corrected along with this.

A test should load three rules and press Up on the last, then check that the caller's list reads A, C, B, that every control of C sits in row 1, and that only the first Up and the last Down are disabled. It should then delete the middle row and check two rows in matching order with the buttons correct again, and add a rule to see the former last row gain its Down. It is also worth asserting that a move leaves each RuleEnabled value alone, and that a list with a single rule offers no move at all.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of project edit rules as a four-column table: enable checkbox, name, Edit and
- * Delete. Initialize takes the caller's list and builds one row per rule through AddRule. The row
- * handlers find their rule through the row the clicked control sits in. They then change the rule
- * or the shared list directly: toggling it, editing it in a dialog, or deleting it and compacting
- * the table. The add button creates a rule through the same dialog and appends it as a new row.
+ * Shows a list of project edit rules as a six-column table: enable checkbox, name, Edit, Delete,
+ * Up and Down. Initialize takes the caller's list and builds one row per rule through AddRule. The
+ * row handlers find their rule through the row the clicked control sits in. They then change the
+ * rule or the shared list directly: toggling it, editing it in a dialog, moving it one place, or
+ * deleting it and compacting the table. The add button creates a rule through the same dialog and
+ * appends it as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private const int RuleColumnIndex = 1;
         private const int EditColumnIndex = 2;
         private const int DeleteColumnIndex = 3;
+        private const int MoveUpColumnIndex = 4;
+        private const int MoveDownColumnIndex = 5;
+
+        // Narrower than a default button, so that it fits the move columns
+        private const int MoveButtonWidth = 46;
 
         /// <summary>
-        /// After Initialize this is the caller's own list object, so adds and deletes made here
-        /// change that list.
+        /// After Initialize this is the caller's own list object, so adds, moves and deletes made
+        /// here change that list.
         /// </summary>
         private List<ProjectEditRule> Rules = new List<ProjectEditRule>();
 
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Appends one row whose four controls all carry the same rule in Tag.
+        /// Appends one row whose six controls all carry the same rule in Tag. They are added from
+        /// left to right, because ArrangeRows derives the cells from the control order.
         /// </summary>
         private void AddRule(ProjectEditRule rule)
         {
@@ -99,6 +106,78 @@
             deleteBtn.Click += new EventHandler(deleteButton_Click);
             deleteBtn.Tag = rule;
             rulesTableLayoutPanel.Controls.Add(deleteBtn, DeleteColumnIndex, rulesTableLayoutPanel.RowCount - 1);
+
+            // Add move up button
+            Button moveUpBtn = new Button();
+            moveUpBtn.Text = "Up";
+            moveUpBtn.Width = MoveButtonWidth;
+            moveUpBtn.Click += new EventHandler(moveButton_Click);
+            moveUpBtn.Tag = rule;
+            rulesTableLayoutPanel.Controls.Add(moveUpBtn, MoveUpColumnIndex, rulesTableLayoutPanel.RowCount - 1);
+
+            // Add move down button
+            Button moveDownBtn = new Button();
+            moveDownBtn.Text = "Down";
+            moveDownBtn.Width = MoveButtonWidth;
+            moveDownBtn.Click += new EventHandler(moveButton_Click);
+            moveDownBtn.Tag = rule;
+            rulesTableLayoutPanel.Controls.Add(moveDownBtn, MoveDownColumnIndex, rulesTableLayoutPanel.RowCount - 1);
+
+            // The row above is no longer the last one, so its Down button has to be enabled.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Puts every control into the cell that follows from its place in the control order, and
+        /// enables Up and Down only where there is a row to swap with.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < rulesTableLayoutPanel.Controls.Count; i++)
+            {
+                Control control = rulesTableLayoutPanel.Controls[i];
+                int column = i % rulesTableLayoutPanel.ColumnCount;
+                int row = i / rulesTableLayoutPanel.ColumnCount;
+
+                rulesTableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+                control.TabIndex = i;
+
+                if (column == MoveUpColumnIndex)
+                {
+                    control.Enabled = row > 0;
+                }
+                else if (column == MoveDownColumnIndex)
+                {
+                    control.Enabled = row < rulesTableLayoutPanel.RowCount - 1;
+                }
+            }
+        }
+
+        private void moveButton_Click(object sender, EventArgs e)
+        {
+            // Both directions swap two neighbouring rows, and 'upper' is the first of them. The
+            // buttons that would leave the table are disabled, so both rows exist.
+            TableLayoutPanelCellPosition position = rulesTableLayoutPanel.GetPositionFromControl((Control)sender);
+            int upper = position.Column == MoveUpColumnIndex ? position.Row - 1 : position.Row;
+
+            ProjectEditRule rule = Rules[upper];
+            Rules[upper] = Rules[upper + 1];
+            Rules[upper + 1] = rule;
+
+            rulesTableLayoutPanel.SuspendLayout();
+
+            // Moving the lower row's controls in front of the upper row's swaps the two rows.
+            int columnCount = rulesTableLayoutPanel.ColumnCount;
+            for (int column = 0; column < columnCount; column++)
+            {
+                Control c = rulesTableLayoutPanel.Controls[(upper + 1) * columnCount + column];
+                rulesTableLayoutPanel.Controls.SetChildIndex(c, upper * columnCount + column);
+            }
+            ArrangeRows();
+
+            rulesTableLayoutPanel.ResumeLayout(true);
+
+            conditionFieldsPanel.ScrollControlIntoView((Control)sender);
         }
 
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -143,10 +222,7 @@
             rulesTableLayoutPanel.SuspendLayout();
 
             TableLayoutPanelCellPosition position = rulesTableLayoutPanel.GetPositionFromControl((Control)sender);
-            CheckBox enableCheckbox = (CheckBox)rulesTableLayoutPanel.GetControlFromPosition(EnableColumnIndex, position.Row);
             Label ruleLabel = (Label)rulesTableLayoutPanel.GetControlFromPosition(RuleColumnIndex, position.Row);
-            Button editBtn = (Button)rulesTableLayoutPanel.GetControlFromPosition(EditColumnIndex, position.Row);
-            Button deleteBtn = (Button)rulesTableLayoutPanel.GetControlFromPosition(DeleteColumnIndex, position.Row);
 
             ProjectEditRule rule = (ProjectEditRule)ruleLabel.Tag;
 
@@ -159,52 +235,18 @@
             // Removes the rule from the caller's list as well, since Rules is shared.
             Rules.Remove(rule);
 
-            rulesTableLayoutPanel.Controls.Remove(enableCheckbox);
-            rulesTableLayoutPanel.Controls.Remove(ruleLabel);
-            rulesTableLayoutPanel.Controls.Remove(editBtn);
-            rulesTableLayoutPanel.Controls.Remove(deleteBtn);
-
-            // Compacts the table by scanning old rows in order and moving each surviving control
-            // into row 'row'. That counter only advances after a row's Delete button is placed.
-            // Deleting row 1 of three keeps row 0, finds row 1 empty and moves row 2 into row 1.
-            // SetChildIndex keeps the control order in step with the rows.
-            int controlIndex = 0;
-            int row = 0;
-
-            // Move the remaining controls up to fill the removed row
-            for (int i = 0; i < rulesTableLayoutPanel.RowCount; i++)
-            {
-                Control c = rulesTableLayoutPanel.GetControlFromPosition(EnableColumnIndex, i);
-                if (c != null)
-                {
-                    rulesTableLayoutPanel.Controls.SetChildIndex(c, controlIndex++);
-                    rulesTableLayoutPanel.SetCellPosition(c, new TableLayoutPanelCellPosition(EnableColumnIndex, row));
-                }
-
-                c = rulesTableLayoutPanel.GetControlFromPosition(RuleColumnIndex, i);
-                if (c != null)
-                {
-                    rulesTableLayoutPanel.Controls.SetChildIndex(c, controlIndex++);
-                    rulesTableLayoutPanel.SetCellPosition(c, new TableLayoutPanelCellPosition(RuleColumnIndex, row));
-                }
-
-                c = rulesTableLayoutPanel.GetControlFromPosition(EditColumnIndex, i);
-                if (c != null)
-                {
-                    rulesTableLayoutPanel.Controls.SetChildIndex(c, controlIndex++);
-                    rulesTableLayoutPanel.SetCellPosition(c, new TableLayoutPanelCellPosition(EditColumnIndex, row));
-                }
-
-                c = rulesTableLayoutPanel.GetControlFromPosition(DeleteColumnIndex, i);
-                if (c != null)
-                {
-                    rulesTableLayoutPanel.Controls.SetChildIndex(c, controlIndex++);
-                    rulesTableLayoutPanel.SetCellPosition(c, new TableLayoutPanelCellPosition(DeleteColumnIndex, row));
-                    row++;// Go to next row
-                }
-            }
-
-            rulesTableLayoutPanel.RowCount--; // Get rid of the now empty row
+            // Each removal brings the next control to the same index, so the row's first index is
+            // removed once per column.
+            int firstIndex = position.Row * rulesTableLayoutPanel.ColumnCount;
+            for (int column = 0; column < rulesTableLayoutPanel.ColumnCount; column++)
+            {
+                rulesTableLayoutPanel.Controls.RemoveAt(firstIndex);
+            }
+
+            // Move the remaining controls up to fill the removed row. The row count drops first
+            // because ArrangeRows uses it to find the last row.
+            rulesTableLayoutPanel.RowCount--;
+            ArrangeRows();
 
             rulesTableLayoutPanel.ResumeLayout(true);
         }
@@ -271,11 +313,13 @@
             this.rulesTableLayoutPanel.AutoSize = true;
             this.rulesTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.rulesTableLayoutPanel.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-            this.rulesTableLayoutPanel.ColumnCount = 4;
+            this.rulesTableLayoutPanel.ColumnCount = 6;
             this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 5F));
-            this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 75F));
+            this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 59F));
             this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
             this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
+            this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 8F));
+            this.rulesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 8F));
             this.rulesTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.rulesTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.rulesTableLayoutPanel.Name = "rulesTableLayoutPanel";
